Addresses of four or more words come back from of_split_address in a different shape from shorter ones. "12 GREAT NORTH ROAD" gives a house number and suffix with a trailing space and a street with a leading one, and "12A GREAT NORTH ROAD" keeps "12A" as its house number, where "12A MAIN ST" gives "12". Long addresses should follow the short conventions: no padding on any output, and a one-word house number of digits plus one character reduced to the number, with the suffix holding the whole house part. If only blanks follow a marker, use the whole house part as house number. Short addresses must not change.

The method has two sets of conventions for its outputs, and which one applies depends only on the word count. For up to three tokens each output is a bare token, and a house number such as "12A" is divided into "12" with "12A" as the suffix. For four or more tokens the outputs are built by gluing tokens and spaces together, and nobody tidies the result. The comments even record the padding as a fact of life, which tells me it is a by-product of the loops and not something anyone wants.

The padding has two sources. The loop that builds the house part appends a space after every token, including the final one, so v_house_suffix always ends in a space. The loop that builds the street puts a space before every token, so v_room_suite always starts with one when there is a street. The house number inherits its blanks from v_house_suffix, either as a full copy or as the text after "UNIT" or "C/-", which also picks up the space following the marker.

The missing split has a separate cause. The block that looks for a number followed by one character is guarded by an upper bound of three tokens, so a longer address never reaches it. Simply dropping that guard would not work today: "12A " has a trailing space, so taking one character off the right yields "12A", which is not a number. The padding has to go first, and then the same rule can serve every length. That is why I treat the two as one piece of work.

Take "12 GREAT NORTH ROAD", assuming of_is_valid_suffix accepts only "12". At present the house number and the suffix are both "12 ", the street is " GREAT NORTH" and the type is "ROAD". After the change they are "12", "12", "GREAT NORTH" and "ROAD". With "12A" in front, and that token accepted, the present house number and suffix are both "12A "; afterwards the house number is "12" and the suffix is "12A", just as the three-word form gives.

I could trim the four outputs where they are assigned at the end of the method. That would cure the blanks, but it comes after the point where the house number is examined, so the split would still fail for long addresses. It would also touch the PO BOX path and the short paths, which have no need of it. Building the pieces without stray spaces in the first place is cleaner, and it leaves the later steps working on values they can trust.

Both loops do the same job, joining a run of tokens, so I want one small private helper that takes the array, a first and a last position, and puts a space only between tokens. When the first position is past the last it returns an empty string. That case is real: if the accepted token is the one just before the type, there are no street words, and the street stays empty as it does now.

With the helper, the street is the run from v_length + 1 to v_first_loop - 1, and the type is the token at v_first_loop. v_first_loop already holds the upper bound of the array, and the array does not change after the tokens are collected, so this picks the same words as the present loop with its test for the last position. The branch inside that loop disappears, and the sentence "the last token is the type" can be read straight from the code.

The text after a marker still needs a trim, because the space after "UNIT" is part of the joined house part. One trim placed before the empty check covers both markers. For "UNIT 4 MAIN ST" with only "4" accepted, the house number is " 4 " today and becomes "4", the suffix goes from "UNIT 4 " to "UNIT 4", and the street from " MAIN" to "MAIN". With "4A" in place of "4", the house number becomes "4" and the suffix "UNIT 4A".

That trim has one side effect I want to be deliberate about. If the house part ends in a marker, the text after it is a single space today, which is not equal to the empty string, so the caller receives a blank house number. Once trimmed it is empty and the existing fallback takes over, giving the whole house part. That is more useful than a blank, and it is what the fallback is evidently there for, so the task states it openly.

Opening the split to long addresses needs a new condition in place of the token limit. A long house part can contain several words, for example "12 14" or "4 B". Taking the last character from "1 2" leaves "1 ", which IsNumber probably accepts, and then the second number would be lost from the house number. So the rule should apply only when the house number contains no space. For short addresses the house number is a single space-separated token or empty, so the condition is always met there and nothing is narrowed.

The suffix must not be overwritten in the process. For long addresses it already holds the whole house part, "UNIT 4A" for instance, and replacing it with "4A" would drop information that callers receive now. I therefore want to fill an empty suffix from the house number first, and only then reduce the house number. For long addresses the suffix is left alone; for short ones it gets the undivided token, which is the value it ends with today.

That order also makes the third call to of_is_valid_suffix pointless. Whether it accepts the house number or not, the suffix ends up as a copy of the house number, either there or in the default just below. For a short "12A MAIN ST" the suffix becomes "12A" and the number "12", as before; for a plain "12" both are "12"; for an empty house number both stay empty. The only thing that could make the call matter is a side effect, which is unlikely in a check of that name, but I should confirm it.

Callers get different values for long addresses, and that is the purpose. of_get_cm_addr_dets and of_get_magiq_addr_dets both pass their own variables by reference and take back all four pieces, so the signature stays exactly as it is. They probably use the pieces to look up or compare addresses, where stray blanks can only hurt, but it is worth checking that neither strips a leading character from the street by position. The header, the summary and the comment on v_house_suffix all describe the old shape, so they have to be corrected along with the code.

Tests should pin down the four outputs together, since the pieces depend on each other. I would cover "12 GREAT NORTH ROAD", "12A GREAT NORTH ROAD", "UNIT 4 MAIN ST" and "UNIT 4A MAIN ST", plus "12 14 MAIN ST", whose house number must stay "12 14" without the trailing space. A house part ending in a marker and an accepted token right before the type cover the two boundaries. A long address with no accepted token should still go whole into the street, and "12A MAIN ST" should guard the short path.

@@ -3,22 +3,44 @@
  * and returns them through the ref parameters. The trimmed address is cut into space-separated
  * tokens by f_get_token, and then handled by how many tokens there are, with of_is_valid_suffix
  * deciding which tokens belong to the house part. An address containing "PO BOX" in any letter
- * case skips the splitting and goes whole into the street output. For up to three tokens, a house
- * number that is a number followed by one character is split, so "12A" gives house number "12" and
- * suffix "12A". All four outputs are assigned at the end, so every call overwrites each ref
- * argument.
+ * case skips the splitting and goes whole into the street output. Whatever the number of tokens, a
+ * one-word house number that is a number followed by one character is split, so "12A" gives house
+ * number "12" and suffix "12A". The pieces carry no leading or trailing spaces. All four outputs
+ * are assigned at the end, so every call overwrites each ref argument.
  */
 using System;
 using Sybase.PowerBuilder;
 public partial class c__nvo_name_search : PBNonVisualObject
 {
 	/// <summary>
+	/// Joins the tokens from a_first to a_last with one space between them and none around them.
+	/// Gives an empty string when a_first is greater than a_last.
+	/// </summary>
+	private PBString of_join_parts(PBUnboundedStringArray a_parts, PBLong a_first, PBLong a_last)
+	{
+		PBString v_joined = new PBString();
+		PBLong v_index = new PBLong();
+		v_joined = "";
+		v_index = a_first;
+		for (; v_index <= a_last; v_index += 1)
+		{
+			if (v_index > a_first)
+			{
+				v_joined = v_joined + " ";
+			}
+			v_joined = v_joined + (PBString)(a_parts)[v_index];
+		}
+		return v_joined;
+	}
+
+	/// <summary>
 	/// For four or more tokens, the tokens before the last are scanned from the end for one that
 	/// of_is_valid_suffix accepts. Everything up to that token forms the house part, the tokens
-	/// after it form the street with a leading space, and the last token becomes the type. Example:
-	/// in "UNIT 4 MAIN ST", if only "4" is accepted, the house part is "UNIT 4 ", the house number
-	/// read after "UNIT" is " 4 ", the street is " MAIN" and the type is "ST". When no token is
-	/// accepted, the whole trimmed address becomes the street.
+	/// between it and the last form the street, and the last token becomes the type. Example: in
+	/// "UNIT 4A MAIN ST", if only "4A" is accepted, the house part returned as the suffix is
+	/// "UNIT 4A", the house number read after "UNIT" is "4A" and is reduced to "4", the street is
+	/// "MAIN" and the type is "ST". When no token is accepted, the whole trimmed address becomes
+	/// the street.
 	/// </summary>
 	[PBFunctionAttribute("of_split_address", PBModifier.Public, PBFunctionType.kUserFunction)]
 	public virtual void of_split_address(PBString a_orig_address,ref PBString a_house_no,ref PBString a_house_suffix,ref PBString a_street,ref PBString a_type)
@@ -29,9 +51,9 @@
 		PBString v_string_input = new PBString();
 		// line: 24
 		PBString v_house_no = new PBString();
-		// Starts empty. For four or more tokens it accumulates the leading tokens, each followed
-		// by a space, so the suffix output keeps that trailing space. Outside the PO BOX case, if
-		// nothing sets it, it finally copies the house number.
+		// Starts empty. For four or more tokens it takes the whole house part, joined by single
+		// spaces. Outside the PO BOX case, if nothing sets it, it copies the house number before
+		// a trailing character is split off.
 		PBString v_house_suffix = new PBString();
 		// line: 25
 		PBString v_string_sub_key1 = new PBString();
@@ -173,14 +195,8 @@
 				// line: 125
 				if (v_valid_suffix == true)
 				{
-					// line: 128
-					v_count_int = 1;
-					// line: 129
-					for (; v_count_int <= v_length; v_count_int += 1)
-					{
-						// line: 131
-						v_house_suffix = v_house_suffix + (PBString)(uns_array_parts)[v_count_int] + " ";
-					}
+					// The house part is every token up to and including the accepted one.
+					v_house_suffix = of_join_parts(uns_array_parts, 1, v_length);
 					// line: 133
 					v_position = PBSystemFunctions.Pos(PBSystemFunctions.Upper(v_house_suffix), "UNIT");
 					// line: 134
@@ -197,32 +213,20 @@
 						// line: 141
 						v_house_no = PBSystemFunctions.Mid(v_house_suffix, v_position + 3);
 					}
+					// The text after a marker still starts with the space that follows the marker.
+					v_house_no = PBSystemFunctions.Trim(v_house_no);
 					// line: 144
 					if (v_house_no == "")
 					{
-					// Reached when the house part contains neither "UNIT" nor "C/-". The house
-					// number then takes the whole joined house part, trailing space included, so
-					// "12 14 " ends up as both the house number and the suffix. When both markers
-					// appear, the "C/-" check runs second and its text wins.
-					v_house_no = v_house_suffix;
-					}
-					// line: 146
-					v_count_int = (PBInt)(v_length + 1);
-					// line: 147
-					for (; v_count_int <= PBSystemFunctions.UpperBound(uns_array_parts); v_count_int += 1)
-					{
-						// line: 149
-						if ((PBLong)v_count_int < PBSystemFunctions.UpperBound(uns_array_parts))
-						{
-							// line: 152
-							v_room_suite = v_room_suite + " " + (PBString)(uns_array_parts)[v_count_int];
-						}
-						else
-						{
-							// line: 156
-							v_type = (PBString)(uns_array_parts)[v_count_int];
-						}
-					}
+						// Reached when the house part contains neither "UNIT" nor "C/-", or when
+						// nothing follows the marker. The house number then takes the whole house
+						// part, so "12 14" ends up as both the house number and the suffix. When
+						// both markers appear, the "C/-" check runs second and its text wins.
+						v_house_no = v_house_suffix;
+					}
+					// The street lies between the house part and the last token, which is the type.
+					v_room_suite = of_join_parts(uns_array_parts, v_length + 1, v_first_loop - 1);
+					v_type = (PBString)(uns_array_parts)[v_first_loop];
 				}
 				else
 				{
@@ -232,8 +236,14 @@
 					v_house_suffix = "";
 				}
 			}
-			// line: 169
-			if (PBSystemFunctions.UpperBound(uns_array_parts) <= 3 && !PBSystemFunctions.IsNumber(v_house_no))
+			// The suffix keeps the undivided house number, so it is filled before the split below.
+			if (v_house_suffix == "")
+			{
+				// line: 192
+				v_house_suffix = v_house_no;
+			}
+			// Only a one-word house number is split; "1 2" must not lose its second number.
+			if (PBSystemFunctions.Pos(v_house_no, " ") == 0 && !PBSystemFunctions.IsNumber(v_house_no))
 			{
 				// line: 175
 				v_length = PBSystemFunctions.Len(v_house_no);
@@ -242,22 +252,9 @@
 				// line: 178
 				if (PBSystemFunctions.IsNumber(v_string_sub_key1))
 				{
-					// line: 180
-					v_house_suffix = v_house_no;
 					// line: 181
 					v_house_no = v_string_sub_key1;
 				}
-				else if (of_is_valid_suffix(v_house_no) == true)
-				{
-					// line: 185
-					v_house_suffix = v_house_no;
-				}
-			}
-			// line: 190
-			if (v_house_suffix == "")
-			{
-				// line: 192
-				v_house_suffix = v_house_no;
 			}
 		}
 		// line: 196
